BuildDescription in EquipmentArchetype mixes joining entries with looking up, localizing and formatting each bonus, all deep inside one nested loop, which makes it hard to follow. Separate the wording of a single bonus from the assembly of the summary, with the resulting text unchanged for every archetype.

For each bonus, BuildDescription first decides whether a separator is needed, then declares an out variable, queries the stat descriptions from the server configuration with the skill cast to int, and finally formats the value with the localized name. These are two concerns at different levels. Joining only cares whether the builder already holds text, while wording a bonus needs the configuration, the cast and the language manager. With both in the same block, the three-line comment has to explain the wording and the separators together.

I move the wording into a private static method, AppendBonus, which takes the builder, the skill, its value and the language manager already at hand. The loop then reads as separator, then bonus. Inside the method, a missing description becomes an early return, so the formatting sits at the top level. Collecting entries and calling string.Join looks tempting, but it does not reproduce today's separators. Skipping undescribed bonuses would drop a separator that is written now, and joining empty entries would add a leading one. Passing the language manager in avoids fetching it again for each bonus.

The case to watch is a bonus whose stat has no description. The separator is appended before the lookup, so two bonuses, the first printing as 5 with the localized name Command and the second undescribed, give "+5 Command, " with a trailing separator under the present lines. The new lines give the same string, because the separator check stays ahead of the call. In the reverse order both versions give "+5 Command", since the builder is still empty when the second bonus arrives. That trailing separator is arguably a wart, but removing it alters displayed text and deserves its own decision. EquipListItemPrefab puts this string straight into a text field.

A test should pin down both orders above, plus two described bonuses joined by a single ", ". The method's signature stays as it is, so callers need no change. The comment about wording moves with the code it describes, and the separator speaks for itself in the loop.

@@ -61,13 +61,7 @@
                 if (description.Length > 0) {
                     description.Append(", ");
                 }
-                ConfigFromServer.StatsConfig.StatDescription stat;
-                // Each bonus whose stat has a description is written as a plus sign, the bonus
-                // value and the localized stat name, with entries separated by ", "; bonuses
-                // without a description add no text.
-                if (ConfigFromServer.Instance.statsConfig.statDescriptions.TryGetValue((int)kvp.Key, out stat)) {
-                    description.AppendFormat("+{0} {1}", kvp.Value, lm.GetValue(stat.symbol));
-                }
+                AppendBonus(description, kvp.Key, kvp.Value, lm);
             }
         }
         return description.ToString();
@@ -102,4 +96,15 @@
     public bool IncompleteSerialization() {
         return (symbol == null);
     }
+
+    // Writes a bonus as a plus sign, the bonus value and the localized stat name; a bonus whose
+    // stat has no description adds no text.
+    private static void AppendBonus(StringBuilder description, Skill skill, SkillValue value, LanguageManager lm) {
+        ConfigFromServer.StatsConfig.StatDescription stat;
+        if (!ConfigFromServer.Instance.statsConfig.statDescriptions.TryGetValue((int)skill, out stat)) {
+            return;
+        }
+
+        description.AppendFormat("+{0} {1}", value, lm.GetValue(stat.symbol));
+    }
 }
